The two iterative solvers behind the beta CDF and its inverse hide how they end. The continued fraction counts passes by hand, then compares the counter with a repeated 512 to work out whether it converged. The Newton refinement runs in an endless loop whose limit sits in a condition with a side effect, and it finishes on a continue followed by a bare break. Make each loop state its limit once, in plain sight, and make each way out easy to read. Results must not change, including NaN for a fraction that does not converge.

Both loops in question are bounded iterations, but neither says so where a reader looks first. In BetaContFrac the counter m is declared above the loop, tested in the while header and incremented on the last line of the body. After the loop, the code has to infer from m which exit was taken. In WqCdfBetaPinv the header is while (true), and the real limit is the expression iter++ > 64 inside the test for a zero residual.

The continued fraction has a second weakness. Its limit exists twice, once as ITMAX and once as the literal 512 in the check after the loop. If someone raised ITMAX to 1000 and missed the literal, a fraction that converged with m at 600 would break out correctly and then be reported as NaN. If someone lowered ITMAX to 256, a fraction that ran out of passes would leave m at 256, pass the check and return an unconverged f as if it were good.

A for loop removes the need for that inference. Both convergence tests can return f at the point where they succeed, so the only way to reach the code after the loop is to use up all ITMAX passes, and that code can simply return NaN. Replacing the literal 512 with ITMAX would fix the duplication alone, but it would keep the detour of breaking out and then asking why. I keep m starting at 0, because m1 is computed as m + 1 and the coefficients depend on it.

The values at the limit agree. If the fraction converges in its first pass, the present code breaks with m equal to 0, the check against 512 fails and f is returned; the new code returns the same f directly. If it converges only in the last pass, m is 511 in both forms and f is still returned. If it never converges, the present loop ends with m at 512 and gives NaN, and the new loop ends after the same 512 passes and gives NaN.

The Newton limit needs more careful counting, because the increment is a postfix one. The test lets iter values 0 through 64 pass, which allows 65 steps, and it stops on the next entry, when iter is 65. A for loop bounded by a constant of 65 therefore allows exactly the same number of steps; 64 would be one short. When the limit is hit, the present code evaluates WqCdfBetaP and WqRanBetaPdf once more before breaking, without using either value to move x. The new loop skips that evaluation and returns the same x.

The end of the Newton body is where a tidy rewrite could change behaviour. Today the loop continues only if Math.Abs(newtonDelatX) is greater than 1e-10 * x. With x at 0.5 the threshold is 5e-11, so a step of 1e-3 continues and a step of 1e-12 stops, both before and after. A NaN step also stops today, because every ordered comparison with NaN is false. Turning the test round to <= would let a NaN step carry on and move x again. NaN is a realistic value here, since an unconverged fraction probably reaches the residual through WqCdfBetaP. I therefore negate the existing comparison and explain why in the comment.

I leave the else after the zero-residual test in place, because removing it would re-indent the whole Newton step and bury a small change. The comments that describe the exits do have to follow the code: the one about m reaching 512 no longer applies, and the one about 65 passes should refer to the named limit.

The statistical functions elsewhere in the program call WqCdfBetaP and WqCdfBetaPinv directly, so those two are the right place to pin results. A test should compare exact values before and after for ordinary shapes, for probabilities on both sides of 0.5 and for small probabilities such as 0.001. It would also be worth finding shapes that exhaust the fraction, to confirm that NaN still comes out and that the inverse still stops after a NaN step.

@@ -203,11 +203,9 @@
 
             dm = 1 / dm;
             const int ITMAX = 512;
-            int m = 0;
-            double f;
             double c = 1;
-            f = dm;
-            while (m < ITMAX)
+            double f = dm;
+            for (int m = 0; m < ITMAX; m++)
             {
                 double m1 = m + 1;
                 // This is the even-numbered coefficient of the fraction for step m1. The
@@ -238,25 +236,17 @@
                 // absolute change f*|del-1| falls below the caller's epsabs.
                 if (Math.Abs(del - 1) <= NumberUtil.RelativeAccuracy)
                 {
-                    break;
+                    return f;
                 }
 
                 if ((f * Math.Abs(del - 1)) < epsabs)
                 {
-                    break;
-                }
-
-                m++;
-            }
-
-            // m reaches 512 only when the loop ends without a break, so NaN signals that the
-            // fraction did not converge.
-            if (m >= 512)
-            {
-                return double.NaN;
-            }
-
-            return f;
+                    return f;
+                }
+            }
+
+            // Reached only after ITMAX passes without convergence, which NaN signals to the caller.
+            return double.NaN;
         }
 
         /// <summary>
@@ -466,14 +456,14 @@
             x = Bisect(x, P, a, b, 0.01, 0.01);
 
             // Refine using Newton method
-            int iter = 0;
-            while (true)
+            const int MaxIterations = 65; // Maximum allowed number of Newton steps.
+            for (int iter = 0; iter < MaxIterations; iter++)
             {
                 // Pscaled is the probability residual, and Qscaled is the density, which is the
                 // CDF's derivative at x.
                 double Pscaled = P - WqCdfBetaP(x, a, b);
                 double Qscaled = WqRanBetaPdf(x, a, b);
-                if (Pscaled == 0 || iter++ > 64)
+                if (Pscaled == 0)
                 {
                     break;
                 }
@@ -506,14 +496,13 @@
                         x = Math.Sqrt(x) * Math.Sqrt(mean);
                     }
 
-                    // Refinement stops when the Newton step falls below 1e-10·x, when the residual
-                    // is exactly 0, or after 65 passes.
-                    if (Math.Abs(newtonDelatX) > 1e-10 * x)
+                    // Refinement stops when the Newton step is no longer above 1e-10·x, when the
+                    // residual is exactly 0, or after MaxIterations steps. The comparison is
+                    // negated rather than written with <= so that a NaN step also stops the loop.
+                    if (!(Math.Abs(newtonDelatX) > 1e-10 * x))
                     {
-                        continue;
+                        break;
                     }
-
-                    break;
                 }
             }
 
